A validator that has to wait, for instance for the answer to a dialog, can only stop the chain today by setting NextValidator to null. It must then remember the lost link and start the rest itself. Every such validator has to get this right on its own, and from outside a waiting chain looks the same as a finished one.

Validators should be able to hold the chain back and later continue it or fail it, with the rest running at most once. It should be possible to tell that a validator is waiting. Validators that clear NextValidator themselves must keep working.

Validate marks the validator as validated, runs DoValidation and then calls NextValidator.Validate() if NextValidator is not null. That null test is the only way a check can influence what happens next. The class comment says so openly: a validator stops the chain by setting NextValidator to null and continues it later itself, for example after a dialog was answered. One property therefore carries two meanings, the link to the next validator and the wish not to go on right now.

The cost falls on each validator that opens a dialog. It has to copy the reference before clearing it, keep the copy alive until the answer comes, and call Validate on the copy. If it forgets the copy, the remaining checks are silently skipped. Anyone looking from outside sees NextValidator as null both when the chain ended for good and when it is merely waiting, and since FailValidation is what marks the presenter as failed, a waiting chain also shows no failure.

I want the base class to own the waiting. A check calls SuspendChain, and whoever handles the answer calls ResumeChain or FailValidation. The link stays in NextValidator the whole time, and the waiting lives in its own property, IsChainSuspended, which anyone can read but only the base class sets. I considered having the base stash the next validator in a private field and clear NextValidator, which mirrors what the comment describes. That keeps the double meaning, though, and it would go wrong if NextValidator were reassigned during the wait. A separate state avoids both.

Take a chain of A, B and C where A asks a question and the answer arrives after Validate has returned. Under the present lines A saves B, sets NextValidator to null, Validate finds null and returns, and on yes A must call Validate on its saved B. Under the new lines A calls SuspendChain, Validate sees IsChainSuspended as true and returns with NextValidator still pointing to B, and on yes ResumeChain sets the state to false and calls B, which hands on to C. On no, A calls FailValidation, which sets NextValidator to null as before and also clears the state.

The awkward case is an answer that arrives while DoValidation is still on the stack, because the dialog blocks or a stored answer is used. If ResumeChain ran B immediately, B would start in the middle of A's check, and whatever A still does afterwards would come too late. So Validate sets _checking around the call to DoValidation. In the same example, ResumeChain during the check finds _checking true and only lifts the suspension; Validate then sees IsChainSuspended as false and NextValidator as B, and runs B once, after A is complete.

Repeated answers need care too. A second ResumeChain finds IsChainSuspended false and returns at once, so a doubled button event does not start B again. The same holds for a resume after FailValidation, which is why that method has to clear the state as well as the link. If DoValidation throws, the exception leaves Validate as it does now, and _checking stays true on purpose: a late answer to a check that broke off should not run the remaining checks as though this one had been completed.

Existing validators are not affected. AnimalValidator, ChargeValidator and the others derive from ValidatorBase, and RepresentativeValidator calls FailValidation with a message and a control; that signature is unchanged. A validator that never calls SuspendChain has IsChainSuspended false throughout, so the condition in Validate comes down to the old null test. One that clears NextValidator and continues by itself still gets the same result. Moving such validators over to the new calls can follow one at a time. IValidator stays as it is, so other implementations are not forced to support waiting.

The state belongs to a single validator, not to the whole chain. If B is waiting, A reports false, because A has finished its part. Code that wants to know whether a save is really done would therefore have to ask each validator, and the comment on the property should speak of this validator only. The class comment and the summary of Validate also need rewording, since the one describes the manual detour as the way to wait and the other promises that the rest always runs.

Tests can use a small validator with a stub as its next link. They should pin down that suspending leaves the stub uncalled and IsChainSuspended true, that resuming afterwards calls it exactly once even when resumed twice, that resuming inside the check calls it only after the check has returned, and that failing while suspended clears the state and makes a later resume harmless. A plain validator that never suspends should still run its successor directly.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Link of the validation chain that the ComplexValidator builds for the insemination data entry:
-    /// every validator checks its part and then hands on to its NextValidator. A validator stops the chain
-    /// by setting NextValidator to null (and continues it later itself, e.g. after a dialog was answered).
+    /// every validator checks its part and then hands on to its NextValidator. A validator ends the chain
+    /// by setting NextValidator to null. A validator that has to wait, e.g. until a dialog is answered, calls
+    /// SuspendChain and later either ResumeChain (the rest runs) or FailValidation (the rest does not run).
     /// </summary>
     public abstract class ValidatorBase : IValidator
     {
         private bool _validated;
+        private bool _checking;
 
         #region Properties
 
@@ -35,13 +37,18 @@
         /// </summary>
         public ValidationMode ValidationMode { get; set; }
 
+        /// <summary>
+        /// True while this validator holds back the rest of the chain, e.g. because a dialog is not answered yet.
+        /// </summary>
+        public bool IsChainSuspended { get; private set; }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Validates this part and then runs the rest of the chain. Runs once: a validator that already
-        /// continued the chain itself (CallNextValidator) does not run it a second time.
+        /// Validates this part and then runs the rest of the chain, unless the check suspended it. Runs once:
+        /// a validator that already continued the chain itself (CallNextValidator) does not run it a second time.
         /// </summary>
         public void Validate()
         {
@@ -51,9 +58,11 @@
             }
             _validated = true;
 
+            _checking = true;
             DoValidation();
+            _checking = false;
 
-            if (NextValidator != null)
+            if (!IsChainSuspended && NextValidator != null)
             {
                 NextValidator.Validate();
             }
@@ -65,6 +74,33 @@
         protected abstract void DoValidation();
 
         /// <summary>
+        /// Holds back the rest of the chain until ResumeChain or FailValidation is called.
+        /// Has to be called during the check, before the dialog is shown.
+        /// </summary>
+        protected void SuspendChain()
+        {
+            IsChainSuspended = true;
+        }
+
+        /// <summary>
+        /// Runs the rest of a suspended chain; does nothing if the chain is not suspended. While the check is
+        /// still running it only lifts the suspension, Validate then runs the rest after the check.
+        /// </summary>
+        protected void ResumeChain()
+        {
+            if (!IsChainSuspended)
+            {
+                return;
+            }
+            IsChainSuspended = false;
+
+            if (!_checking && NextValidator != null)
+            {
+                NextValidator.Validate();
+            }
+        }
+
+        /// <summary>
         /// Reports a failed check: shows the message, sets the focus on the field, marks the validation as failed and ends the chain.
         /// </summary>
         protected void FailValidation(string message, UIControlsFocusable control)
@@ -73,6 +109,7 @@
             Presenter.DataEntryInseminationView?.SetControlFocus(control);
             Presenter.ValidationHasFailed = true;
             NextValidator = null;
+            IsChainSuspended = false;
         }
 
         #endregion
